The discrete color legend draws all six category labels in the same plain font, so a viewer cannot tell which category matters for whatever is being looked at. Code that owns the legend should be able to single out one level and have its label stand out in bold. It should also be able to change that choice or clear it later, with labels already in the scene following at once and a rebuilt legend keeping the choice. A level outside the legend's range should be rejected with an exception. With nothing singled out, the legend must look as it does now.

The legend is a fixed list of categories, and every label is drawn alike. One SoFont node is built before the loop, with the name "Arial" and size 12, and the comment in the loop says that the color and font nodes are shared by all labels. That is sensible while all labels are equal, but it leaves no way to say that the current selection is, for example, "Severe". The reader has to match colors by eye, which is the very work a legend with named levels ought to save.

What I want is one piece of state on the view object: the index of the level to emphasize, or nothing. A nullable int says this directly. The labels array already fixes the meaning of an index, since the loop runs from 0 to labels.Length and uses i to place each label, so I need no second way of naming a level. Passing the label text instead would tie callers to display strings, and a change of wording would then break them without any compile error.

For the emphasis itself I choose a bold face over a different color. The label color comes from the canvas style through the LabelColor key, presumably so that it stays readable on the chosen background. A hard-coded highlight color could disappear on some canvases, and I have no other style key at hand that I know to be right. Open Inventor accepts a font name with a style after a colon, so "Arial:Bold" needs no new node type. I keep the size at 12, so the labels keep the spacing they have along the bar.

The shared font node is the obstacle. If I set its name to the bold face, every label would turn bold together. So each label needs its own SoFont, created inside the loop. An alternative is to keep two shared fonts, one plain and one bold, and swap them inside the label separators when the choice changes. That saves four nodes, but it means remembering the separators and the child position of the font within each one, which breaks as soon as someone reorders the children. Six small nodes are a fair price for a simple update.

The choice will often be made after the legend has been drawn, so storing a number for the next build is not enough. I keep the fonts of the current labels in a list, and the property setter assigns each one its name again. Changing a field on a node in the scene graph notifies the graph, so no rebuild of the legend is needed. CreateLabel may well run more than once in the life of the object, so it clears the list before filling it. Otherwise the list would hold old fonts first, and index 2 would address a label from an earlier build.

Both paths should take the font name from one small helper, which compares the level with the stored choice. That way a rebuild keeps the highlight, and setting the property before the first build works too: the list is still empty, the setter only stores the value, and CreateLabel picks it up later. Comparing an int with a null int? gives false, so the helper returns plain "Arial" for every level when nothing is chosen.

Take two inputs. Today the level at index 5, "Severe", gets "Arial" at size 12 like the rest, and there is nothing to set. With the new property set to 5, that label's font name becomes "Arial:Bold" while indices 0 to 4 stay "Arial". Setting it to 2 afterwards makes "Low" bold and returns "Severe" to plain, because the setter goes through all the fonts. Setting null brings all six back to "Arial", which is what the legend draws now.

Out-of-range values deserve a clear answer. With six labels, -1 and 6 name no level, and ignoring them quietly would look like a highlight that does not work. I throw ArgumentOutOfRangeException before any state changes, so the previous choice survives a bad call. The range check uses lifted comparisons, which are false for null, so clearing the choice passes without a special case. The factory that constructs this class with just updateEvt is unaffected: the constructor signature stays, and the default is no highlight. Callers holding only the base type will probably need a cast to reach the property.

A test should build the labels with no choice and check that all six fonts are named "Arial" at size 12. It should then set 5, move to 2 and clear, checking the names after each step. Two more cases matter: a choice made before the labels are built, and one that outlives a second build. The boundaries to pin are 0 and 5 accepted, -1 and 6 rejected with the earlier choice intact. The comment about shared nodes has to change as well, because only the color remains shared.

@@ -1,7 +1,9 @@
 /*
  * Draws a fixed six-level category legend in the Open Inventor scene, with a text label beside
- * each level of the color bar.
+ * each level of the color bar. One level can be highlighted, and its label is then drawn in bold.
  */
+using System;
+using System.Collections.Generic;
 using OIV.Inventor.Nodes;
 using Velroren.Production.Common.Visualization.Drawing.Impl.Automation;
 using Velroren.Production.Common.Visualization.Drawing.Impl.Utilities;
@@ -25,6 +27,16 @@
             "Severe",
         };
 
+        private const string LabelFontName = "Arial";
+        private const string HighlightedLabelFontName = "Arial:Bold";
+
+        /// <summary>
+        /// Fonts of the labels built last, in the same order as the labels.
+        /// </summary>
+        private readonly List<SoFont> labelFonts = new List<SoFont>();
+
+        private int? highlightedLevel;
+
         public DiscreteColorLegendViewObject(ILegendUpdated updateEvt) : base(updateEvt)
         {
             LegendMarginX = 40;
@@ -33,17 +45,42 @@
             LegendWidth = 25;
         }
 
+        /// <summary>
+        /// Index of the level whose label is drawn in bold, or null to highlight none.
+        /// Labels that are already in the scene follow a change at once.
+        /// </summary>
+        public int? HighlightedLevel
+        {
+            get { return highlightedLevel; }
+            set
+            {
+                // Both comparisons are false for null, so clearing the highlight is always allowed.
+                if (value < 0 || value >= labels.Length)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The legend has no such level.");
+                }
+
+                highlightedLevel = value;
+                for (var i = 0; i < labelFonts.Count; i++)
+                {
+                    labelFonts[i].name.Value = GetLabelFontName(i);
+                }
+            }
+        }
+
+        private string GetLabelFontName(int level)
+        {
+            return level == highlightedLevel ? HighlightedLabelFontName : LabelFontName;
+        }
+
         protected override void CreateLabel(SoGroup labelRoot)
         {
             labelRoot.AddChild(CreateTitle());
             const SoCanvasStyle.StyleKey labelStyle = SoCanvasStyle.StyleKey.LabelColor;
             var color = ColorUtility.ToSoBaseColorByCanvasStyle(CanvasStyle, labelStyle);
 
-            var font = new SoFont
-            {
-                name = { Value = "Arial" },
-                size = { Value = 12f }
-            };
+            // Forget the fonts of an earlier build, so that list indices match the levels.
+            labelFonts.Clear();
 
             var labelsSep = new SoSeparator();
             for (var i = 0; i < labels.Length; i++)
@@ -55,8 +92,15 @@
                 var y = -(ySpan * 0.5f) + ((ySpan / (labels.Length - 1)) * i);
 
                 // Each label gets its own separator, so its translation does not carry over to the
-                // next label. The color and font nodes are shared by all labels.
+                // next label. The color node is shared by all labels, but each label has its own
+                // font, so that a single level can be highlighted.
                 var sep = new SoSeparator();
+                var font = new SoFont
+                {
+                    name = { Value = GetLabelFontName(i) },
+                    size = { Value = 12f }
+                };
+                labelFonts.Add(font);
                 var trans = new SoTranslation();
                 trans.translation.SetValue(x + 6.0f, y, 0.0f);
                 var text = new SoText2
